The fixture runs in the same process as the agent it waits for, yet its waiting is needlessly expensive. It polls for the captured host with a spinning wait. Every poll of the source endpoint also copies the whole resource list and decodes resource names again for each queue it looks for, even when the answer is not usable yet. That work competes with the agent's startup and collectors on a loaded machine. Make both waits cheap, keeping the same time limits, polling interval and returned resources, and have a test confirm that the agent's services are captured.

The fixture waits in two places, and both waste processor time. The constructor waits for `Services` with `SpinWait.SpinUntil`, and `ResourcesAsync` polls `source` until three names are listed. The agent's host is built in this same process, as the comment in `OnNext` says, so whatever the waits burn is taken from the agent they are waiting for. The comment above `ResourcesAsync` already mentions pauses that a loaded machine can make between two queues, so extra load during the wait works against the fixture itself.

`SpinUntil` evaluates its condition again and again, mixing spinning, yielding and very short sleeps, for up to 60 seconds. Nothing about this wait needs polling, because the event that ends it is known exactly: `OnNext` assigns `Services`. A `ManualResetEventSlim` that `OnNext` sets lets the constructor's thread block instead. The event spins only briefly before it blocks, and it returns at once if the host was captured before the wait begins.

The order inside `OnNext` matters. `Services` has to be assigned before the event is set, otherwise the constructor could wake up and still find null. Later matching hosts still overwrite `Services`, and setting an event that is already set does no harm. I keep the 60-second limit and still ignore the result of the wait, so a timeout leaves `Services` null and the constructor returns, just as it does today.

The polling loop does more work per answer than its question needs. For each 200 answer it materialises all elements of `Resources` into a list and builds an array of the three names, which also evaluates `Busy` and `Quiet` again. It then scans the list once per name, and `GetString` allocates a new string for every name it looks at. Most of this is thrown away whenever a name is missing, and that is the normal case until the collectors have reported.

Suppose an answer lists 40 resources with busy first, quiet second and no "MSMQ Service". The present lines decode 1 name to find busy, 2 to find quiet and all 40 to learn that the service is missing. That makes 43 strings and a list of 40 elements for a pass that returns nothing. With the new lines the same answer is walked once, each of the 40 names is compared in place through `ValueEquals`, and neither a list nor a name string is created.

The single walk must not confuse repeated names with distinct ones. If busy is listed twice and quiet is absent, a plain counter of matches could reach its target too early. `ListsAll` therefore remembers which awaited names it has found and lowers `missing` only on the first match of each. With busy twice and "MSMQ Service" once, `missing` stops at 1 and the loop keeps polling, which is also what the present `All` and `Any` combination decides. When all three names are present, the walk stops at the last one it needed.

`ValueEquals` resembles `GetString` in one respect that I have to cover. `GetString` returns null for a JSON null and `ValueEquals` with a non-null text returns false for it, but both throw on any other element that is not a string. I do not know of a resource with a null name, but today such an entry would simply not match, so `ListsAll` skips names whose `ValueKind` is not `String`. A resource without any `Name` property still fails in `GetProperty`, as it does now.

Reading the body as a `JsonDocument` lets each unsuccessful pass return its buffers when the document is disposed. I keep `ReadFromJsonAsync` rather than parsing the stream by hand, so the handling of the content encoding stays with the same call. Disposal brings one obligation: the returned elements must outlive the document. For that reason the returning pass clones `Resources` once and enumerates the clone. Cloning each element separately would also be correct, but it would make one small copy per resource. The response is disposed as well, since nothing needs it after the parse.

I also considered shortening the 500 ms delay, because that could end a wait sooner. It would put more requests on the agent while it is starting, which is the opposite of what I want here, so the interval stays. The limit at pass 240 stays too, together with its short circuit: from that pass on, a 200 answer is returned whatever it lists, and a missing queue fails in the test's own assertion.

The tests that read resources after `ResourcesAsync` returns already exercise the cloned elements, because they call `GetProperty` once the document is gone. What deserves a check of its own is the new signal. I want a test asserting that `host.Services` is not null and resolves `CategoryTypeService`, which would catch a wait that ends without a captured host. A timing assertion would depend on the machine, so I leave that out.

@@ -53,6 +53,11 @@
     /// Stays null until OnNext sees the agent's host.
     /// </summary>
     public IServiceProvider Services { get; private set; } = null!;
+    /// <summary>
+    /// Set by OnNext once Services is assigned, so that the constructor can block instead of
+    /// spinning next to the agent that is starting in this process.
+    /// </summary>
+    private readonly ManualResetEventSlim _servicesCaptured = new(false);
 
     public MessageQueueAgentHost()
     {
@@ -79,9 +84,9 @@
         // uses the port it returns.
         var port = TestPorts.Start(typeof(CategoryTypeService), p => ["--contentRoot", Root, "--urls", $"http://127.0.0.1:{p}", "--applicationName", "Gallerel.Agent.MessageQueue"]);
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/") };
-        // Waits at most 60 seconds for OnNext to capture the services; the result of SpinUntil is
-        // not checked, so a timeout leaves Services null and the constructor still returns.
-        SpinWait.SpinUntil(() => Services != null, TimeSpan.FromSeconds(60));
+        // Waits at most 60 seconds for OnNext to capture the services; the result of Wait is not
+        // checked, so a timeout leaves Services null and the constructor still returns.
+        _servicesCaptured.Wait(TimeSpan.FromSeconds(60));
     }
 
     /// <summary>
@@ -97,7 +102,12 @@
     {
         // Tells the agent's host apart from other hosts built in this process by asking whether it
         // can resolve CategoryTypeService. Each later match overwrites Services.
-        if (value.Value is IHost host && host.Services.GetService<CategoryTypeService>() != null) Services = host.Services;
+        if (value.Value is IHost host && host.Services.GetService<CategoryTypeService>() != null)
+        {
+            // Assigned before the event is set, so the constructor never wakes up to null.
+            Services = host.Services;
+            _servicesCaptured.Set();
+        }
     }
 
     public void OnCompleted() { }
@@ -143,6 +153,7 @@
     /// </summary>
     public async Task<List<JsonElement>> ResourcesAsync()
     {
+        string[] awaited = [Busy, Quiet, "MSMQ Service"];
         // The loop has no exit of its own. Each pass waits 500 ms, and from pass 240 on, roughly
         // two minutes of waiting, the next 200 answer is returned whatever it lists. Answers other
         // than 200 and connection failures keep the loop going.
@@ -152,20 +163,47 @@
             {
                 // HttpRequestException while the agent is still starting is swallowed by the catch
                 // below and retried on the next pass.
-                var response = await Http.GetAsync("source");
+                using var response = await Http.GetAsync("source");
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    List<JsonElement> resources = [.. (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("Resources").EnumerateArray()];
+                    using var answer = (await response.Content.ReadFromJsonAsync<JsonDocument>())!;
+                    var resources = answer.RootElement.GetProperty("Resources");
                     // Returns once busy, quiet and the MSMQ service resource are all listed. From
                     // pass 240 it returns whatever is listed, so a missing queue then fails in the
-                    // test's own assertion instead of here.
-                    if (i >= 240 || new[] { Busy, Quiet, "MSMQ Service" }.All(n => resources.Any(r => r.GetProperty("Name").GetString() == n))) return resources;
+                    // test's own assertion instead of here. Only the returned answer is copied,
+                    // because its elements must outlive the document.
+                    if (i >= 240 || ListsAll(resources, awaited)) return [.. resources.Clone().EnumerateArray()];
                 }
             }
             catch (HttpRequestException) { }
 
             await Task.Delay(500);
         }
+    }
+
+    /// <summary>
+    /// Walks the resources once and compares the names in place, without decoding them to strings.
+    /// A name that is listed twice counts once.
+    /// </summary>
+    private static bool ListsAll(JsonElement resources, string[] names)
+    {
+        var found = new bool[names.Length];
+        var missing = names.Length;
+        foreach (var resource in resources.EnumerateArray())
+        {
+            var name = resource.GetProperty("Name");
+            // ValueEquals throws for anything but a string.
+            if (name.ValueKind != JsonValueKind.String) continue;
+            for (var n = 0; n < names.Length; n++)
+            {
+                if (found[n] || !name.ValueEquals(names[n])) continue;
+                found[n] = true;
+                if (--missing == 0) return true;
+                break;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -198,6 +236,14 @@
     }
 
     [Fact]
+    public void The_agents_services_are_captured_before_the_fixture_is_ready()
+    {
+        // Null here means that the constructor's wait ended without a captured host.
+        Assert.NotNull(host.Services);
+        Assert.NotNull(host.Services.GetService<CategoryTypeService>());
+    }
+
+    [Fact]
     public async Task The_shipped_settings_reach_the_broker_and_its_secrets_are_protected_on_the_first_write_back()
     {
         // Waiting for the resources first gives the agent time to reach the broker before its
